The hex boxes for the unknown byte fields only work one way. Bytes become text such as "0A FF", but nothing turns that text back into bytes. A user who edits a field has no way to apply the change, and every editor would need its own parser.

I want a shared way to read that hex text back into bytes. It should accept what the display writes, in either letter case. It should reject stray characters and half-written bytes with a message that gives the position. It should also be able to insist on the field's original length, so an edit cannot change the size of a section.

Today `Utility.BytesToString` turns a byte array into the text the views show. It calls `BitConverter.ToString` and swaps each dash for a space. Bytes 0x0A and 0xFF come out as "0A FF", and null comes out as an empty string. The view feeds hex text boxes from it, such as the material section's unknown1 and each material texture's unknown bytes. The trip only goes one way. Nothing in the shared helpers reads such text back, so a hex box can show a field but cannot be used to change it.

What is needed is the inverse: a parser that reads what `BytesToString` writes and gives the same bytes back. Users will type into these boxes by hand, so it has to be a bit lenient. Upper and lower case digits should both work. Line breaks and tabs should count as separators, and so should dashes, so the raw `BitConverter` form with dashes is also accepted. Digits run together, as in "0AFF", are read in pairs. Everything else has to be strict, because a silently misread byte would be written into a file section.

The code suggests a shortcut: split the text on separators and hand each piece to `Convert.ToByte(piece, 16)`. I am not taking it, for two reasons. First, `Convert.ToByte` accepts a single digit, so "0A F" would quietly become 0A 0F, when the user more likely lost a digit. Second, it throws on "0AFF" because the value overflows a byte. It also reports nothing about where in the text the problem is. Parsing with `NumberStyles.HexNumber` has similar issues and also allows whitespace at the ends of the piece. So I walk the characters myself, one at a time. I keep the pending high nibble in an int that is -1 when no digit is waiting. That gives exact control over what is an error and lets each message name a zero-based position.

The walk works like this. A separator is skipped, unless a high nibble is pending. In that case the byte before it has only one digit, and I throw `FormatException` naming the position of that lone digit, which is i - 1. A character that is neither a separator nor a hex digit throws with the character and its position. A digit either becomes the pending high nibble or, with the pending one, completes a byte, `(high << 4) | digit`. If a nibble is still pending when the text ends, the last character was that lone digit, so the message names position text.Length - 1. Separators never close a pending byte silently, so the two checks cover every half-written byte.

Blank or null text gives an empty array. This mirrors `BytesToString`, which turns null into an empty string. It means the round trip of an empty array is exact, while null comes back as an empty array rather than null. I state that in the doc comment instead of returning null, because null is awkward for any caller that writes the result.

The second need is length. Each unknown field sits inside a section whose layout is fixed. If an edit turns a 4-byte field into a 3-byte one, every byte after it in the written file shifts. So I add an overload that takes an expected length. It parses as above and throws `FormatException` when the count differs, with a message such as "4 bytes expected, but the text holds 2". I use the same exception type on purpose, so a caller needs only one catch to handle bad digits and a bad length alike. The overload keeps the name `StringToBytes`, because users of these helpers will look for it next to `BytesToString`.

I put the digit test and the separator test into two small private helpers in `Utility`. `HexDigitValue` returns 0 to 15, or -1 for anything else. It checks the three ranges '0'–'9', 'A'–'F' and 'a'–'f' directly. That keeps the parser's loop readable and avoids culture-sensitive parsing. `IsHexSeparator` names the five accepted separators in one place: space, tab, carriage return, line feed and dash. Keeping them there makes it obvious what the parser accepts.

Views will mostly want this for a text box. Their existing pattern for fallible UI steps is the `Safety` class. `SetComboBoxSelectedIndex` takes a `report` flag and, when the value is bad, logs through `ReportError` rather than throwing into an event handler. I follow that shape with a `Safety` helper. It takes a `TextBox`, the expected length and a `report` flag, and returns the parsed bytes. On a `FormatException` it returns null and, with report, logs the box's name followed by the parser's message. Null works here as a signal to keep the old bytes. I only catch `FormatException`: a null text box is a programming error and should still surface.

Examples, worked through. `StringToBytes("0A ff")` gives { 0x0A, 0xFF }, and `BytesToString` of that gives "0A FF" again, so the case difference does not matter. With "0A-FF\r\n" the dash and line break are skipped, giving the same two bytes. "0AFF" also gives the same two bytes. With "0A F F" the space at position 4 arrives while F is pending, so it throws "hex digit at position 3 has no second digit". With "0A F" the text ends while F is pending and the message names position 3 again. With "0G" it throws "'G' at position 1 is not a hex digit". `StringToBytes("0A FF", 4)` throws "4 bytes expected, but the text holds 2". For a text box named textBoxMaterialSectionHex, the `Safety` helper would log that as "Error: textBoxMaterialSectionHex: 4 bytes expected, but the text holds 2".

Under the present code, none of these inputs has a destination at all. The only conversion is `BytesToString`, and its output is unchanged: same text, same handling of null. I extend its comment to point at the inverse so the two are read together.

The file's header comment lists what the helpers cover. It does not mention hex conversion, so I rewrite it to include conversion both ways for the unknown byte fields and rewrap the lines. The sentence about sorted string lists stays as it is.

Nothing that callers use today changes. `BytesToString`, `SetComboBoxSelectedIndex`, `ReportError` and the log event keep their signatures and behaviour. Everything new is added beside them. No import is needed: `List<byte>` comes from System.Collections.Generic, `FormatException` from System, and `TextBox` from System.Windows.Forms, all already imported.

A test should pin the round trip from `BytesToString` to `StringToBytes` for an empty array and a few mixed bytes. It should cover lower case, dashes, line breaks and run-together digits. It should check each error case with its exact position: a trailing lone digit, a lone digit before a separator, and an invalid character. It should also check the length mismatch message. For the `Safety` helper, a test can subscribe to `Report.Log` with a list and check that a bad box returns null and logs one line starting with "Error: " and the box name. With report false, it should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers: a log event that Safety formats errors into, removal helpers that unlink tree,
- * list and combo items from the IViewItems objects that hold them, string, enum and binary-reader
- * extensions, ordinal name comparers, and the mesh export formats. Sorted string lists rely on the
- * same ordinal comparison in both search and insert.
+ * list and combo items from the IViewItems objects that hold them, hex text conversion both ways
+ * for the unknown byte fields, string, enum and binary-reader extensions, ordinal name comparers,
+ * and the mesh export formats. Sorted string lists rely on the same ordinal comparison in both
+ * search and insert.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
 				combo.SelectedIndex = -1;
 				if (report)
 					ReportError("index " + index + " is out of range for " + combo.Name);
+			}
+		}
+
+		/// <summary>
+		/// Reads the hex text of textBox as exactly expectedLength bytes, or returns null and, with
+		/// report, logs why; null tells the caller to keep the bytes it had.
+		/// </summary>
+		public static byte[] ParseHexTextBox(TextBox textBox, int expectedLength, bool report)
+		{
+			try
+			{
+				return Utility.StringToBytes(textBox.Text, expectedLength);
+			}
+			catch (FormatException ex)
+			{
+				if (report)
+					ReportError(textBox.Name + ": " + ex.Message);
+				return null;
 			}
 		}
 	}
@@ -101,8 +120,83 @@
 
 		public static string BytesToString(byte[] bytes)
 		{
-			// Bytes 0x0A and 0xFF give "0A FF"; null gives an empty string.
+			// Bytes 0x0A and 0xFF give "0A FF"; null gives an empty string. StringToBytes reads
+			// this form back.
 			return bytes == null ? string.Empty : BitConverter.ToString(bytes).Replace('-', ' ');
+		}
+
+		/// <summary>
+		/// Reads hex text such as BytesToString writes back into bytes. Digits may be upper or lower
+		/// case and may run together in pairs; spaces, tabs, line breaks and dashes separate them.
+		/// Null or blank text gives an empty array, never null.
+		/// </summary>
+		/// <exception cref="FormatException">A character is neither a hex digit nor a separator, or a
+		/// byte has only one digit. Positions in the message count from 0.</exception>
+		public static byte[] StringToBytes(string text)
+		{
+			List<byte> bytes = new List<byte>();
+			if (text == null)
+				return bytes.ToArray();
+
+			// -1 while no first digit is waiting for its second.
+			int high = -1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (IsHexSeparator(c))
+				{
+					// A separator inside a byte would shift every byte after it.
+					if (high >= 0)
+						throw new FormatException("hex digit at position " + (i - 1) + " has no second digit");
+					continue;
+				}
+
+				int digit = HexDigitValue(c);
+				if (digit < 0)
+					throw new FormatException("'" + c + "' at position " + i + " is not a hex digit");
+				if (high < 0)
+					high = digit;
+				else
+				{
+					bytes.Add((byte)((high << 4) | digit));
+					high = -1;
+				}
+			}
+			if (high >= 0)
+				throw new FormatException("hex digit at position " + (text.Length - 1) + " has no second digit");
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Like StringToBytes, but the text must hold exactly expectedLength bytes, so an edited field
+		/// keeps the size its section is written with.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not valid hex, or holds another number of
+		/// bytes.</exception>
+		public static byte[] StringToBytes(string text, int expectedLength)
+		{
+			byte[] bytes = StringToBytes(text);
+			if (bytes.Length != expectedLength)
+				throw new FormatException(expectedLength + " bytes expected, but the text holds " + bytes.Length);
+			return bytes;
+		}
+
+		static bool IsHexSeparator(char c)
+		{
+			// Dashes too, so BitConverter.ToString output reads as well.
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '-';
+		}
+
+		/// <summary>Gives 0 to 15 for a hex digit of either case, else -1.</summary>
+		static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
 		}
 	}
 
